The menu tests check panels two at a time, for example "QuitPanel is active and NewGamePanel is not". Nothing notices when a third panel is left open underneath, such as the settings or store panel staying active behind the quit panel. A failure also reports only "expected True", without saying which panels were open.

The tests need a compact way to state exactly which main-menu panels are open, with a readable failure. The existing panel checks should move to it. A further case should cover the store panel and the second level page with Escape, and each button opening only its own panel.

Today the panel assertions in this test class are booleans built from `Active` calls, mostly joined with `&&`. Examples are `Active("QuitPanel") && !Active("NewGamePanel")` after Escape, `Active("NewGamePanel") && !Active("StoreUpgradePanel")` after the sound button, and a bare `Active("settingPanel")` after the setting button. Each names the panel that should appear and at most one that should vanish. The menu has five panels that buttons and the back key move between: NewGamePanel, LevelSelctionPanel, StoreUpgradePanel, settingPanel and QuitPanel. Any panel not named in a given line is never looked at.

That leaves a real gap. Say the back key opened QuitPanel and hid NewGamePanel, but left settingPanel active from earlier. The check after Escape would still pass, because it only asks about QuitPanel and NewGamePanel. The same holds for the level list. The career check only asserts `Assert.False(Active("NewGamePanel"))` and never that the level list is the panel that opened, or that nothing else opened with it. When one of these booleans does fail, xUnit reports only that True was expected. Whoever reads it then has to rerun the test to find out which of the two conditions broke.

The fixture already solves the same kind of problem for stars. `Stars` turns a level button's children into an array of sprite names or "hidden", and the tests compare that array with `Assert.Equal`. A wrong star then shows up as a readable difference between two arrays. I want the same for panels. One list holds the five panel names in a fixed order. A helper returns the names from that list whose objects are active, in that order. A test then writes `Assert.Equal(new[] { "QuitPanel" }, OpenPanels())`. That one line asserts that QuitPanel is open and that the other four are closed.

Take the Escape case above as an example. If settingPanel stayed open, the present line evaluates `true && !false` and passes. The new line compares `["QuitPanel"]` with `["settingPanel", "QuitPanel"]`. It fails, and the message shows both arrays, so the stray panel is named straight away. In the normal case the helper returns `["QuitPanel"]`, which matches. So the correct menu passes exactly as before, and only a menu that leaves extra panels open starts to fail.

I keep the panel list as a static readonly array beside the helper, not inline in each call. That way the order is defined once, and a future panel needs only one new entry. The helper itself is an instance method. `Find` is already called from a static context in `Stars`, so it is probably static. I have no line that shows the same for `Active` or `Text`, so an instance helper works whichever way `Active` is declared. Inside it I call `Active` through a lambda rather than a method group. That keeps it compiling even if `Active` has an overload or an optional parameter. `System.Linq` is already imported for `Stars`, so `Where` and `ToArray` need no new using.

I considered a different shape: a helper that takes the expected panel and asserts internally. That would hide the comparison behind the helper, so the failure message would lose the actual array unless I rebuilt it by hand. Returning the array and letting `Assert.Equal` compare it matches how `Stars` is used. It also keeps the assertion in the test body, where a reader expects it.

The replacements must never weaken a check. Every current pair has the form "A active and B inactive", and A and B are both in the list. An exact match on `["A"]` therefore implies both halves. In the back-key test, the checks after Escape, after back, after garage plus sound, after career plus Escape, and after setting plus Escape all become single-element comparisons. The waits, the quit-ad count, the second banner count and the empty `backText` check stay as they are. In the career test, `Assert.False(Active("NewGamePanel"))` becomes a comparison with `["LevelSelctionPanel"]`. That still proves NewGamePanel is closed, and it adds that the level list opened. After the first Lback, the check that page 1 is shown and page 0 is hidden stays. Next to it I add that the open panel set is still just the level list, because flipping pages should not touch the outer panels. In the settings test, `Assert.True(Active("settingPanel"))` becomes a comparison with `["settingPanel"]`. In the quit-button test, the pair after `quit` becomes a comparison with `["QuitPanel"]`.

The start test with nothing saved gains one check right after `Menu()`: only NewGamePanel is open at start. Every later transition in the other tests starts from that state. Pinning it once means a panel left open by a bad scene setup shows up where it begins, not as a confusing failure several steps later.

The new case is about what the current tests never reach. The back-key test leaves the store panel through the sound button, never through Escape. It also presses Escape on the level list only while page 0 is showing. The new test opens the garage and asserts that StoreUpgradePanel alone is open, then presses Escape and expects NewGamePanel alone. Next it opens the career list, flips to page 1 with Lback and presses Escape. It expects the whole list to close and NewGamePanel alone, not a flip back to page 0 with the list still open. Then it opens settings, expects settingPanel alone, and escapes back to the main panel. Last, it presses Escape once more from the main panel and expects QuitPanel alone. That confirms the earlier Escapes closed sub-panels and did not also raise the quit panel.

Order matters in that last step. The existing back-key test already shows Escape from the main panel opening QuitPanel. The new test makes sure this happens only once the main panel is the last one open, so a sub-panel Escape that also dropped into quit would be caught. I keep the new test to button presses and key commands the file already sends ("MainMenuButtons garage", "MainMenuButtons career", "MainMenuButtons Lback", "MainMenuButtons setting", "key Escape"). It depends on no new command in the base class.

Some edge cases stay out of the list on purpose. LoadingPanel appears only when a level starts. RewardFailed is a popup over the main panel, not one of the panels the back key moves between. The two child panels of the level list are pages inside LevelSelctionPanel, and the career test already checks them directly. Putting them in the list would make every main-menu assertion list page 0 as well, and it would tie the menu checks to the reward and loading flows without adding anything.

I name the new test after what it proves: each menu button opens only its own panel, and Escape returns to the main panel alone. The header comment still says the tests assert which objects are active, so it needs no change. The helper's doc comment says the result follows the list's order, so a one-panel state reads as a one-element array, in the same style as the `Stars` comment.

@@ -24,6 +24,18 @@
 	/// StarEarned, StarEmpty.
 	/// </summary>
 	static string[] Stars(string level) => Find(level).transform.Cast<Transform>().Select(t => t.gameObject.activeSelf ? t.GetComponent<Image>().sprite.name : "hidden").ToArray();
+
+	/// <summary>
+	/// The main menu panels that the menu buttons and the back key move between, kept in one
+	/// place so a test can assert the whole set of open panels instead of two at a time.
+	/// </summary>
+	static readonly string[] Panels = { "NewGamePanel", "LevelSelctionPanel", "StoreUpgradePanel", "settingPanel", "QuitPanel" };
+
+	/// <summary>
+	/// The names from Panels whose objects are active, in Panels order, so a menu showing only
+	/// the quit panel gives QuitPanel alone and a panel left open behind it shows up by name.
+	/// </summary>
+	string[] OpenPanels() => Panels.Where(p => Active(p)).ToArray();
 
 	[Fact]
 	public void StartRestoresTheSavedStateAcrossBothPages()
@@ -70,6 +82,8 @@
 		// takes its default.
 		PlayerPrefs.SetInt("removeAds", 1);
 		Menu();
+		// The menu starts with the main panel as the only open one.
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
 		Assert.True(!Main.Handle.interactable && Main.ControlImage[0].activeSelf && !MainMenu.isAcceleormeter);
 		Assert.Equal("MusicOn", Main.musicButton.image.sprite.name);
 		Assert.False(AudioListener.pause);
@@ -84,11 +98,13 @@
 	{
 		Menu();
 		Do("MainMenuButtons career");
-		Assert.False(Active("NewGamePanel"));
+		Assert.Equal(new[] { "LevelSelctionPanel" }, OpenPanels());
 		Assert.Equal("LEVELS", Text("backText"));
 		// Lback toggles between the two child panels, so a second press returns to page 0.
 		Do("MainMenuButtons Lback");
 		Assert.True(Active("LevelChildSelctionPanel1") && !Active("LevelChildSelctionPanel0"));
+		// Flipping pages stays inside the level list and opens no other panel.
+		Assert.Equal(new[] { "LevelSelctionPanel" }, OpenPanels());
 		Do("MainMenuButtons Lback");
 		Assert.True(Active("LevelChildSelctionPanel0") && !Active("LevelChildSelctionPanel1"));
 	}
@@ -137,7 +153,7 @@
 	{
 		Menu();
 		Do("MainMenuButtons setting");
-		Assert.True(Active("settingPanel"));
+		Assert.Equal(new[] { "settingPanel" }, OpenPanels());
 		Do("MainMenuButtons music", "MainMenuButtons control");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(AudioListener.pause);
@@ -159,21 +175,21 @@
 	{
 		Menu();
 		Do("key Escape");
-		Assert.True(Active("QuitPanel") && !Active("NewGamePanel"));
+		Assert.Equal(new[] { "QuitPanel" }, OpenPanels());
 		// The quit ad is printed only after a short delay, not together with the panel.
 		Do("wait 0.2");
 		Assert.Equal(1, Printed("Ad: quit"));
 		Do("MainMenuButtons back");
-		Assert.True(Active("NewGamePanel") && !Active("QuitPanel"));
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
 		// From the store upgrade panel, the sound button returns to the main panel; that return
 		// prints the banner a second time.
 		Do("MainMenuButtons garage", "MainMenuButtons sound");
-		Assert.True(Active("NewGamePanel") && !Active("StoreUpgradePanel"));
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
 		Assert.Equal(2, Printed("Ad: banner shown"));
 		Do("MainMenuButtons career", "key Escape");
-		Assert.True(Active("NewGamePanel") && !Active("LevelSelctionPanel"));
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
 		Do("MainMenuButtons setting", "key Escape");
-		Assert.True(Active("NewGamePanel") && !Active("settingPanel"));
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
 		Assert.Equal("", Text("backText"));
 	}
 
@@ -182,9 +198,31 @@
 	{
 		Menu();
 		Do("MainMenuButtons quit");
-		Assert.True(Active("QuitPanel") && !Active("NewGamePanel"));
+		Assert.Equal(new[] { "QuitPanel" }, OpenPanels());
 		Do("MainMenuButtons quitYes");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EachMenuButtonOpensOnlyItsPanelAndEscapeReturnsToTheMainPanelAlone()
+	{
+		Menu();
+		// The store upgrade panel is left here with the back key rather than the sound button.
+		Do("MainMenuButtons garage");
+		Assert.Equal(new[] { "StoreUpgradePanel" }, OpenPanels());
+		Do("key Escape");
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
+		// Escape on the second page of the level list closes the whole list rather than
+		// flipping back to page 0.
+		Do("MainMenuButtons career", "MainMenuButtons Lback", "key Escape");
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
+		Do("MainMenuButtons setting");
+		Assert.Equal(new[] { "settingPanel" }, OpenPanels());
+		Do("key Escape");
+		Assert.Equal(new[] { "NewGamePanel" }, OpenPanels());
+		// Only once the main panel is the one left does Escape open the quit panel.
+		Do("key Escape");
+		Assert.Equal(new[] { "QuitPanel" }, OpenPanels());
 	}
 
 	[Fact]
